Most kinds of animal name a resource key for their display text, but AVIAN, DOG and CAT carry no display information. Code that shows a genus through that attribute gets nothing for these three and has to invent its own wording. A stored number that matches no member has the same problem.

We want one shared way to get text to show for any genus value: the localized text where there is one, a readable form of the member's name otherwise, and the plain number for an undefined value. Existing values, serialized names, external keys and attributes must stay as they are.

The enum relies on attributes for its display text. The header comment says that most members name a resource key in LocalizationForEnumerations, and the comment above AVIAN says what happens to the rest: AVIAN, DOG and CAT have no Display attribute, so a lookup through DisplayAttribute finds none and the caller gets no resource text. The gap is therefore known and written down, but each caller is left to deal with it. One screen can show an empty cell for a dog while another shows the raw DOG, and neither is wrong by the present contract.

The obvious repair is to give the three members a Display attribute like the others. With a ResourceType, though, the attribute needs a matching entry in LocalizationForEnumerations, and DisplayAttribute.GetName throws an InvalidOperationException when the named property does not exist there. I have no ground for assuming that such entries exist, since the comment says the three have no resource text. Attributes naming absent keys would turn a missing label into an exception, which is worse than what we have.

A Display attribute with a literal name and no ResourceType would not throw, but it has its own cost. Anything that reads the attribute today and treats its absence as a signal, for instance to leave untranslated members out of a list, would start to behave differently. Whether such a reader exists would have to be checked. It would also make an untranslated word look like a finished label. I prefer to leave the attributes alone and add an extension method, GetGenusText, that callers opt into.

The method works in three steps. It asks Enum.GetName for the member name, reads the DisplayAttribute from the field of that name, and returns the attribute's text if it is neither null nor empty. If there is no attribute, or its text is empty, it falls back to the member name with the first letter kept and the rest in lower case. Because the attribute always comes first, adding a real resource key to DOG later makes the localized text appear without touching the method or its callers.

Take EnumGenus.DOG, value 13. Today Attribute lookup on its field yields null, so there is no text to show; the only other thing at hand is ToString, which gives "DOG". With the new method the member name is "DOG", no DisplayAttribute is found, and the result is "Dog". CAT gives "Cat" and AVIAN gives "Avian" by the same route. A member that does have a resource key gets whatever DisplayAttribute.GetName returns for the current UI culture, exactly as a direct reader of the attribute would.

Undefined values need a decision, because an int-backed enum accepts any number through a cast and the namespace suggests that these values come from a database. For (EnumGenus)99, Enum.GetName returns null. Passing that on to GetField would throw an ArgumentNullException, so the method stops before that and returns genus.ToString(), which is "99" for an undefined value. I considered mapping such values to Unknow, but that would hide the fact that the stored number is one this enum does not know, and the number is more useful to whoever has to look into it.

The lower-casing uses ToLowerInvariant rather than the culture-sensitive form. None of the three present names would suffer badly, except that AVIAN contains an I, which a Turkish culture lowers to a dotless letter. The fallback is an untranslated word in any case, so it should at least be the same word everywhere. The rule is meant for single-word names such as these three; a compound name without a Display attribute would come out run together, and should get a resource key instead.

As for compatibility, the enum members, their numbers, their EnumMember and ExternalKey attributes and the DataContract identity all stay as they stand, so nothing changes for serialized data. The method sits in a separate static class in the same namespace, and I give it a name specific to this enum so that it is unlikely to collide with a more general extension elsewhere. The only new import is System, for Enum and Attribute. The comment above AVIAN remains true, but it should point to the new way out, and so should the header and the enum's own documentation.

A test should pin "Avian", "Dog" and "Cat" for the three members and "99" for the cast value. It should also loop over every defined member and assert that the text is not empty, which catches a future member whose Display attribute names a missing resource key. For one localized member it should compare the result with what its DisplayAttribute returns, rather than with a fixed string, so that the test does not depend on the culture of the machine.

@@ -1,8 +1,9 @@
 /*
  * Enumerates animal kinds as an int-backed data contract in which each member's ExternalKey equals
  * its value, and most members name a resource key in LocalizationForEnumerations for their display
- * text.
+ * text. GetGenusText turns any value into text to show, including members without such a key.
  */
+using System;
 using System.Runtime.Serialization;
 using DrateRio.Enumerations.Extension;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,9 @@
 	/// Name and Namespace pin the serialized identity apart from the C# type name, so renaming the
 	/// enum keeps the contract but editing either string changes it.
 	/// </summary>
+	/// <remarks>
+	/// To show a value, call GetGenusText: not every member has a Display attribute to read.
+	/// </remarks>
 	[DataContract(Name = "EnumGenus", Namespace = "http://www.taldara.ch/enumerations")]
 	public enum EnumGenus : int
 	{
@@ -70,7 +74,8 @@
 		Others = 11,
 		/// <summary>
 		/// AVIAN, DOG and CAT have no Display attribute, so reading a localized name for them
-		/// through DisplayAttribute finds none and callers get no resource text.
+		/// through DisplayAttribute finds none and callers get no resource text. GetGenusText
+		/// falls back to their member names and gives Avian, Dog and Cat.
 		/// </summary>
 		[EnumMember()]
 		[ExternalKey(12)]
@@ -82,4 +87,42 @@
 		[ExternalKey(14)]
 		CAT = 14
 	}
+
+	/// <summary>
+	/// Supplies text to show for EnumGenus values, with or without a Display attribute.
+	/// </summary>
+	public static class EnumGenusText
+	{
+		/// <summary>
+		/// Returns the localized text of the member if it has one, otherwise its name in readable
+		/// form. A value that matches no member is returned as its number.
+		/// </summary>
+		public static string GetGenusText(this EnumGenus genus)
+		{
+			string memberName = Enum.GetName(typeof(EnumGenus), genus);
+			if (memberName == null)
+			{
+				return genus.ToString();
+			}
+
+			DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(
+				typeof(EnumGenus).GetField(memberName), typeof(DisplayAttribute));
+			string text = display == null ? null : display.GetName();
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return ToReadableName(memberName);
+		}
+
+		/// <summary>
+		/// Keeps the first letter and lowers the rest, so DOG becomes Dog. Meant for single words;
+		/// the invariant culture keeps the result the same on every machine.
+		/// </summary>
+		private static string ToReadableName(string memberName)
+		{
+			return memberName.Substring(0, 1) + memberName.Substring(1).ToLowerInvariant();
+		}
+	}
 }
